Once a player picks a stat in the cop upgrade dialog, every button stays live until the upgrade event arrives. A quick second click, or a change of mind, can therefore send another upgrade command for a different stat, and nothing on screen shows which pick was taken. One opening of the dialog should yield at most one upgrade command. After a permitted pick, only the picked stat should stay visible and further clicks should do nothing until the dialog closes. Refused picks must not use up the choice, cancelling must still work, and reopening must offer a fresh choice.

UpgradeStat builds the UPGRADECOP command from the stat name, asks PleaseMayI whether it is allowed, and hands it to SetCommand. It then returns without recording that anything was chosen. The buttons are shown or hidden only in OnCreate, so after a successful pick the dialog looks and behaves exactly as it did before. It goes away on an upgrade event or on cancel, which leaves a window between the send and the event in which the player can pick again.

The only thing standing between a second click and a second command is PleaseMayI. That call probably answers from the current game state, and the state probably does not change until the upgrade has been processed, so during the window it likely still says yes. How SetCommand treats a second command while the first is outstanding still has to be checked, but neither likely answer is good: the second pick either replaces the first or follows it. The dialog is meant to collect one pick, so it should enforce that itself.

Take a player who clicks arrest and then speed before any event comes back, with both permitted throughout. Under the present lines the first click sends UPGRADECOP\arrest and the second sends UPGRADECOP\speed, with all the permitted buttons on screen the whole time. With the new lines the first click records "arrest", hides the other three buttons and sends UPGRADECOP\arrest. If a speed click is still delivered, it finds a recorded choice and returns before it builds any command.

The obvious shortcut is to dismiss the dialog as soon as the command is sent. I decide against it because the dialog is designed to close on the upgrade event, and closing early would say the upgrade has happened when it has only been requested. Leaving the picked stat's button up alone tells the player what was requested and keeps the existing close path as the confirmation. It also needs no new label, spinner or prefab object, since the four serialized buttons are enough.

Another option is to hide all four buttons after a pick. That prevents the double send equally well, but it leaves an empty dialog with no hint of which stat was taken. Keeping the picked button visible means it can still be clicked, so hiding alone is not sufficient. The guard at the top of UpgradeStat is what makes the rule hold, and the hiding is the visible side of it.

Visibility now has two rules: permission before a pick, and identity with the pick afterwards. I put both in IsOffered and let ShowOfferedStats apply the answer to each button, so opening and picking go through the same path. The comment about stat names matching the strings passed by the buttons moves there and gains weight, because the names are now compared as well as being used to build command text. If a button passed a name outside the four and it were permitted, the command would still go out as today, but no button would remain visible.

A refused pick must leave the choice open. If PleaseMayI says no to "emergency", chosenStat stays null, no button changes, and nothing is sent, which is what a refused click does now. The player can still go on to pick "speed". That is why the choice is recorded inside the permission check and not at the top of the method, where a refused click would lock the dialog for no reason.

Order matters on the successful path too. I set chosenStat and update the buttons before calling SetCommand. If the call were to lead straight to the upgrade event, the dialog could be dismissed before SetCommand returns, and touching the buttons afterwards would be working on a dialog already on its way out. Recording first also means a click arriving through any nested path already meets the guard.

ModalDialogHandler opens this dialog through CreateDialog, which probably makes a fresh instance each time, but I do not want to depend on that. OnCreate clears chosenStat before showing the buttons, so even a reused instance starts with a new choice. One limit remains: if the command never leads to an upgrade event, the dialog stays on the picked stat until the player cancels and reopens it. Cancelling does not recall a command already sent, and the comment on Cancel should say so. A player who cancels and reopens while the first command is outstanding can pick again, because the rule covers a single opening.

A test should pin down that two permitted picks in one opening produce one SetCommand call, carrying the first stat. After that pick only the matching button should be active. It should also check that a refused pick followed by a permitted one sends the permitted one, and that running OnCreate again brings back every permitted button. On opening, each button should still follow PleaseMayI for its own command, so permission for only speed and arrest shows exactly those two.

@@ -1,8 +1,9 @@
 /*
  * Lets the current player pick one of four cop stats to upgrade, in a dialog that opens from their
  * portrait. Each stat's button is shown only if its UPGRADECOP command is permitted on open. The
- * buttons route through UpgradeStat with the stat name. The dialog closes on an upgrade event or
- * on cancel, which sends nothing.
+ * buttons route through UpgradeStat with the stat name. Only the first permitted pick is sent:
+ * the other buttons then disappear and later clicks are ignored. The dialog closes on an upgrade
+ * event or on cancel, which sends nothing.
  */
 using UnityEngine;
 using HardCore.Blackboard;
@@ -17,25 +18,18 @@
     [SerializeField] private GameObject arrestButton;
     [SerializeField] private GameObject emergencyButton;
 
+    // The stat whose upgrade command was sent since the dialog opened, or null before a pick.
+    private string chosenStat;
+
     #endregion
 
     #region AbstractDialog Implementation
 
     protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
     {
-        GameplayScreen ui = UI.Instance.GameplayScreen;
-
-        // These stat names must match the strings the buttons pass to UpgradeStat, since both
-        // build the same command text.
-        bool speed = ui.PleaseMayI("UPGRADECOP\\speed");
-        bool investigation = ui.PleaseMayI("UPGRADECOP\\investigation");
-        bool arrest = ui.PleaseMayI("UPGRADECOP\\arrest");
-        bool emergency = ui.PleaseMayI("UPGRADECOP\\emergency");
-
-        speedButton.SetActive(speed);
-        investigationButton.SetActive(investigation);
-        arrestButton.SetActive(arrest);
-        emergencyButton.SetActive(emergency);
+        // Every opening starts with a fresh choice.
+        chosenStat = null;
+        ShowOfferedStats();
 
         Row currentPlayer = state.state["game"].First().Get<Row>("currentPlayer");
         string playerID = currentPlayer.Get<Row>("police").Get<Text>("id");
@@ -65,21 +59,31 @@
     /// <summary>
     /// Appends the stat to the prefix, so "arrest" gives UPGRADECOP\arrest. It checks that command
     /// with PleaseMayI and sends it only if allowed, so a click on an option that is no longer
-    /// permitted does nothing.
+    /// permitted does nothing. Once a command is sent, only the chosen stat stays visible and
+    /// every further click is ignored until the dialog closes.
     /// </summary>
     public void UpgradeStat(string stat)
     {
+        if (chosenStat != null)
+        {
+            return;
+        }
+
         UnityGameState gameState = UI.Instance.GameState;
         GameplayScreen ui = UI.Instance.GameplayScreen;
         string command = "UPGRADECOP\\" + stat;
         if (ui.PleaseMayI(command))
         {
+            // Settle the choice first, in case sending leads straight to the upgrade event.
+            chosenStat = stat;
+            ShowOfferedStats();
             gameState.SetCommand(command);
         }
     }
 
     /// <summary>
-    /// Closes the dialog without sending any upgrade command.
+    /// Closes the dialog without sending any upgrade command. A command already sent by a pick is
+    /// not taken back.
     /// </summary>
     public void Cancel()
     {
@@ -88,4 +92,34 @@
 
     #endregion
 
+    #region Stat Options
+
+    /// <summary>
+    /// Shows the buttons of the stats on offer and hides the others.
+    /// </summary>
+    private void ShowOfferedStats()
+    {
+        // These stat names must match the strings the buttons pass to UpgradeStat, since both
+        // build the same command text and the chosen stat is compared with them.
+        speedButton.SetActive(IsOffered("speed"));
+        investigationButton.SetActive(IsOffered("investigation"));
+        arrestButton.SetActive(IsOffered("arrest"));
+        emergencyButton.SetActive(IsOffered("emergency"));
+    }
+
+    /// <summary>
+    /// Before a pick, a stat is offered if its command is permitted; afterwards only the chosen
+    /// stat is, so that its button shows what was sent.
+    /// </summary>
+    private bool IsOffered(string stat)
+    {
+        if (chosenStat != null)
+        {
+            return stat == chosenStat;
+        }
+        return UI.Instance.GameplayScreen.PleaseMayI("UPGRADECOP\\" + stat);
+    }
+
+    #endregion
+
 }
